Several component tests on the GA set-up screen cannot tell a correct result from a wrong one. A bound answer queued for Add or Edit that no dialog takes stays in the driver's queue and feeds the next dialog that opens. In the cancelled-edit case, that means the final bounds look right even if the first edit never opened its dialog. That test also only checks the error, not what was recorded. Its kept bounds are never saved and read back either. Each queued answer should be proven used by its own dialog, and the cancelled case should be fully pinned.

The driver answers each bound dialog from its Answers queue. When the queue is empty, it closes the dialog and records "FrmReadBoundData" as a message. The tests queue an answer and then call buttonAdd_Click or buttonEdit_Click, assuming the handler opens the dialog and takes the answer. Nothing checks that it does. If a handler returned early, or opened no dialog, the answer would stay queued and be handed to whichever dialog opens next.

This hurts most in the test about a cancelled edit. It queues "-1 0 -2 0" and calls Edit. It then calls Edit again with nothing queued and asserts that the turbine reads "TURBIN 1 Eff = (-1 , 0); FC = (-2 , 0)". Suppose the first edit never reached the dialog. The second edit would take the leftover answer and produce exactly the same list. So the test passes whether or not a closed dialog keeps the bounds, which is the behaviour it claims to check. After that it only asserts that d.Error is null, with a comment saying the extra message is why. That makes the extra "FrmReadBoundData" entry unchecked too, along with anything else that might have been recorded. Unlike the other component tests, it also never saves and reloads.

The fix belongs to this file's job: making each queued answer provably belong to the dialog it was meant for. First, in the Add helper, when bounds are given I assert right after buttonAdd_Click that d.Answers is empty. Every test that builds components through Add, including ThreeComponents and the re-add in the delete test, then fails at the right spot instead of later with puzzling bounds. I keep the check under bounds != null. The calls without bounds queue nothing, and the duplicate Add of TURBIN is expected to open no dialog.

Second, in the test that edits the turbine to "-6 0 -5 0", I assert the queue is empty after buttonEdit_Click. I also assert that the list's third entry already reads "TURBIN 1 Eff = (-6 , 0); FC = (-5 , 0)" before Reopen. That separates "the edit changed the list" from "the save wrote it".

Third, in the cancelled-dialog test, I pin the state right after the first Add(s, "TURBIN"). Messages should be exactly { "FrmReadBoundData" } and the list exactly { "TURBIN 1 Eff = (0 , 0); FC = (0 , 0)" }. The later combined check shows four messages and one component, but it cannot show that the second Add left the list untouched rather than, say, replacing the entry with an identical one.

Fourth, at the end of that test, I assert after the first edit that the answer was consumed and the bounds changed. After the closed edit I assert that Messages holds exactly five entries, the last being "FrmReadBoundData". Then I reopen and check that the kept bounds come back and that no message was added by saving or loading. I replace the comment that justified checking only the error, since it would become false. An alternative would be asserting the full five-message array. I prefer count plus last entry, because the first four are already asserted in order just above.

Take the cancelled-edit sequence as an example. Today, if the first buttonEdit_Click opened no dialog, Answers would still hold "-1 0 -2 0". The second edit would take it and no fifth message would be recorded. The list would read (-1 , 0) and (-2 , 0), d.Error would be null, and the test would pass. With the new lines, Assert.Empty(d.Answers) fails straight after the first edit. In the correct case, the first edit consumes the answer and the list shows the new bounds. The second edit records a fifth message, "FrmReadBoundData", and leaves the list alone. After Reopen, the list still reads "TURBIN 1 Eff = (-1 , 0); FC = (-2 , 0)" and the count stays 5.

Every existing assertion stays as it is; the new ones only narrow what can pass. Reopen calls menuFileSave_Click, closes the screen and opens it again. Other tests already call NoMessage after Reopen, so a save and reload is expected to record nothing. That makes the unchanged count after reloading a fair check here too.

@@ -64,6 +64,9 @@
             // before Add runs.
             FormDriver.Call(s, "comboBoxComponent_SelectedIndexChanged");
             FormDriver.Call(s, "buttonAdd_Click");
+            // A queued answer that no dialog took would be handed to the next bound dialog that
+            // opens and quietly give it the wrong bounds, so it must be used up here.
+            if (bounds != null) Assert.Empty(d.Answers);
         }
 
         /// <summary>The screen with compressor, burner and turbine added, each with its bounds.</summary>
@@ -134,6 +137,10 @@
             FormDriver.Get<ListBox>(s, "listBoxComponentToSearch").SelectedIndex = 2;
             d.Answers.Enqueue("-6 0 -5 0");
             FormDriver.Call(s, "buttonEdit_Click");
+            // The edit's own dialog took the answer, and the list shows the new bounds before
+            // anything is saved.
+            Assert.Empty(d.Answers);
+            Assert.Equal("TURBIN 1 Eff = (-6 , 0); FC = (-5 , 0)", Components(s)[2]);
             s = Reopen(s);
             // Each entry reads name, order, then the efficiency bounds and, where the component
             // has them, the flow capacity bounds.
@@ -204,6 +211,10 @@
         {
             Form s = Open();
             Add(s, "TURBIN");
+            // Right after the first Add only its closed dialog is recorded, and the turbine is
+            // listed once at zero bounds.
+            Assert.Equal(new[] { "FrmReadBoundData" }, d.Messages);
+            Assert.Equal(new[] { "TURBIN 1 Eff = (0 , 0); FC = (0 , 0)" }, Components(s));
             // The first Add has no queued bounds, so its dialog is closed and the turbine is kept
             // at zero bounds; the second Add of the same component only brings a message.
             Add(s, "TURBIN");
@@ -218,13 +229,24 @@
             FormDriver.Get<ListBox>(s, "listBoxComponentToSearch").SelectedIndex = 0;
             d.Answers.Enqueue("-1 0 -2 0");
             FormDriver.Call(s, "buttonEdit_Click");
+            // This edit's dialog must take the answer; otherwise the closed edit below would take
+            // it and the check after it could not tell the two apart.
+            Assert.Empty(d.Answers);
+            Assert.Equal(new[] { "TURBIN 1 Eff = (-1 , 0); FC = (-2 , 0)" }, Components(s));
             FormDriver.Get<ListBox>(s, "listBoxComponentToSearch").SelectedIndex = 0;
             // No answer is queued, so this edit's dialog is closed and the bounds from the
             // previous edit stay.
             FormDriver.Call(s, "buttonEdit_Click");
             Assert.Equal(new[] { "TURBIN 1 Eff = (-1 , 0); FC = (-2 , 0)" }, Components(s));
-            // Only the error is checked here, because the closed dialog leaves one more
-            // "FrmReadBoundData" entry in Messages.
+            // The closed dialog is recorded once more, after the four messages above, and
+            // nothing else is.
+            Assert.Equal(5, d.Messages.Count);
+            Assert.Equal("FrmReadBoundData", d.Messages.Last());
+            // The bounds kept by the closed edit are the ones saved and read back, and saving
+            // and reloading record nothing further.
+            s = Reopen(s);
+            Assert.Equal(new[] { "TURBIN 1 Eff = (-1 , 0); FC = (-2 , 0)" }, Components(s));
+            Assert.Equal(5, d.Messages.Count);
             Assert.Null(d.Error);
         }
     }
